The reforge screen can undercount the cost item. If the player holds it in more than one inventory stack, only one stack is counted, so the label may turn red and the reforge button stay disabled although enough is owned in total. The owned count should cover everything the player holds of that item, so that a reforge they can afford is not refused.

The owned amount in RefreshCurrentGearPart comes from a walk over inventoryDict that assigns ItemCount from the first entry whose ItemID equals currencyId and then breaks. The result is the size of one stack, not what the player owns. The comment there says as much, and it also spells out the consequence: a count below the cost shows in red and disables the button. Which stack gets counted depends only on the order in which the dictionary yields its entries, so the same holdings can pass or fail for no reason the player can see.

Take a cost of 3 with stacks of 2 and 4, where the 2 comes up first. Today curCount is 2, which reads as "2/3" in red with the button off, although six are in the bag. If the 4 comes up first, curCount is 4 and the reforge is allowed. Adding up every match gives 6 in either order, so the player sees "6/3" and can press the button. A single stack of 2 against the same cost still gives 2, and no matching stack still gives 0, so a real shortage is refused as before.

I considered picking the largest matching stack, or stopping once the running count reaches the cost. The first still refuses two stacks of 2 for a cost of 3, and the second would put a truncated number in front of the player. A plain sum is the only figure that suits both the label and the check. I am moving the walk into a small private method, GetInventoryItemTotal, so the refresh just asks for a total and the rule that all stacks count is stated in one place. It matches on ItemID alone, exactly as the loop does now, and I am not adding any filter on slots.

The count also matters after a reforge has been paid for. With only one stack counted, the number could stay put if the cost came out of another stack, or jump to an unrelated stack's size once the first one ran out. A total falls by exactly what was spent, whichever stack pays. The server probably accepts a cost spread over several stacks, but that still has to be checked; if it does not, the button would allow a request that the server then turns down. No request changes here, only the client's own count.

The inventory tests already open this screen for slot 2 and expect the label to start at 5 owned and to drop by the cost after a reforge. That most likely rests on a single stack, for which the sum equals the present value. A new test should hold the cost item in two stacks, each below the cost but together above it, and check that the label shows the sum and the button is enabled. A second case with two stacks that together still fall short should keep the button disabled.

@@ -91,18 +91,9 @@
         reforgePriceLabel.text = idd.reforgeCostSc.ToString();
 
         int costCount = idd.reforgeCostItemCount;
-        int curCount = 0;
-        // Takes the count from the first inventory stack whose ItemID matches; with no match
-        // curCount stays 0. Example: a cost of 3 against a stack of 2 shows "2/3" in red and
-        // disables the button.
-        foreach (KeyValuePair<int, RoleInfo.InventoryItemConfig> kvp in PlayerAccountManager.Instance.accountInfo.curRoleInfo.inventoryDict)
-        {
-            if (kvp.Value.ItemID == currencyId)
-            {
-                curCount = kvp.Value.ItemCount;
-                break;
-            }
-        }
+        // Example: a cost of 3 against stacks of 2 and 4 shows "6/3"; against a single stack of 2
+        // it shows "2/3" in red and disables the button.
+        int curCount = GetInventoryItemTotal(currencyId);
 
         ItemDisplayData currencyIdd = EWDataManager.Instance.GetDataFromCache<ItemDisplayDataList>("JsonData/GearData;JsonData/MaterialData;JsonData/CrystalData").GetItemDisplayData(currencyId);
         costItemBGSprite.spriteName = UIUtils.GetItemBgSpriteName(currencyIdd.itemRareLevel);
@@ -205,6 +196,24 @@
         {
             newStatBoard.ShowBestPsIcon();
         }
+    }
+
+    /// <summary>
+    /// Adds up the counts of all inventory stacks with the given ItemID, since one item can be
+    /// spread over several slots. Gives 0 when no stack matches.
+    /// </summary>
+    private int GetInventoryItemTotal(string itemId)
+    {
+        int total = 0;
+        foreach (KeyValuePair<int, RoleInfo.InventoryItemConfig> kvp in PlayerAccountManager.Instance.accountInfo.curRoleInfo.inventoryDict)
+        {
+            if (kvp.Value.ItemID == itemId)
+            {
+                total += kvp.Value.ItemCount;
+            }
+        }
+
+        return total;
     }
 
     private void Message_Close()
